The v factor for lateral torsional buckling can only be worked out for sections with equal flanges. Its inputs are the slenderness and the torsional index, so a section whose compression and tension flanges differ gets the symmetric value, which can be too low. Let callers also supply the flange ratio and the monosymmetry index and get the matching factor, with the full formula in the equation log. Existing calls must keep their results and log text.

The factor is currently 1 over the fourth root of 1 + 0.05*(lambda/xFactorLTB)^2, with an optional multiplier in front. Nothing in that expression describes how the section is split between its two flanges. The leading 1 inside the root is really the equal-flange case of a more general term, and the monosymmetry contribution is absent because it is zero for a symmetric section. A caller with an unequal I-section therefore has no correct way to ask for v. The multiplier is no substitute, since the correction depends on lambda/xFactorLTB and is not a constant scale.

The general form I want is 1 over the square root of (sqrt(4*eta*(1 - eta) + 0.05*(lambda/xFactorLTB)^2 + psi^2) + psi), where eta is the flange ratio and psi the monosymmetry index. With eta at 0.5 and psi at 0, the first term becomes 1 and psi vanishes, which leaves a square root of a square root, the same fourth root as today. That makes it a true extension of the present formula, and it gives a cheap cross-check between the two.

Take lambda 60 and xFactorLTB 30. Today the answer is about 0.955 whatever the flanges look like. With eta 0.3 and psi -0.4 the inner sum is 0.84 + 0.2 + 0.16 = 1.2, its root is about 1.0954, adding psi leaves about 0.6954, and the result is about 1.199. The symmetric value is well below that, so a slenderness built from it would probably come out too small, which is the unsafe direction. With eta 0.7 and psi 0.32 the result is about 0.849, so there the symmetric value is merely cautious.

I prefer a separate four-argument Calc to optional parameters on the existing ones. TDesignCodeBS calls Calc with Lambda and x, and that call must keep binding to the two-argument method. Three doubles already mean multiplier, lambda and xFactorLTB, so a single extra value would be easily confused with the multiplier; four doubles clash with nothing. I also don't want to route the two-argument method through the general form: Math.Pow with 0.25 and two nested square roots may differ in the last digit, and its log line would change.

The log needs its own template, because the present ones have no room for the two new quantities. I keep the fixed tokens in entries 0 to 5 and the Cl. B.2.3 tag. For the symbols I write eta and psi as plain text, since whether Nomenclature has identifiers for them still has to be checked. The substituted psi goes in brackets because it can be negative, and -0.4 squared would otherwise read wrongly. As in the other methods, the result is computed before anything is logged.

On limits, eta belongs between 0 and 1. A negative psi is safe while the sum of the other two terms is positive, because the root then exceeds the size of psi. The exception is eta at exactly 0 or 1 with lambda 0 and psi not positive, where the divisor is zero and the result is infinite; I note this in a comment, not as a new exception. Tests should pin the two unequal examples, agreement with the two-argument Calc within a small tolerance at eta 0.5 and psi 0, and unchanged values from the existing overloads.

@@ -1,7 +1,9 @@
 /*
  * Computes a reduction factor v as 1 over the fourth root of 1 + 0.05*(lambda/xFactorLTB)^2, with
- * an optional multiplier. When logging is active, it writes the formula with its symbols and
- * substituted values to the equation log, tagged Cl. B.2.3. Each public Calc computes the result
+ * an optional multiplier. For sections with unequal flanges an overload also takes the flange
+ * ratio eta and the monosymmetry index psi; eta 0.5 with psi 0 is the equal flange case.
+ * When logging is active, it writes the formula with its symbols and substituted values to the
+ * equation log, tagged Cl. B.2.3. Each public Calc computes the result
  * first and only then passes it to WriteToLog, so the returned value never depends on logging.
  */
 using System;
@@ -29,6 +31,16 @@
                                   lambda.ToSmartString(), xFactorLTB.ToSmartString(), Result.ToSmartString() }, "Cl. B.2.3", EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Logs the unequal flange formula. The value of psi is bracketed because it can be negative.
+        /// </summary>
+        private static void WriteToLog(double lambda, double xFactorLTB, double eta, double psi, double Result)
+        {
+            AddEquationToLog("{6} = 1/((4*{7}*(1 - {7}) + 0.05*({8}/{9}){1}2{1} + {10}{1}2{1}){1}0.5{1} + {10}){1}0.5{1} = 1/((4*{11}*(1 - {11}) + 0.05*({12}/{13}){1}2{1} + ({14}){1}2{1}){1}0.5{1} + ({14})){1}0.5{1} = {5}{15}{5}",
+                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(NomenclatureId.v), "eta", Nomenclature.DisplayName(NomenclatureId.lambda), Nomenclature.DisplayName(NomenclatureId.xFactorLTB), "psi",
+                              eta.ToSmartString(), lambda.ToSmartString(), xFactorLTB.ToSmartString(), psi.ToSmartString(), Result.ToSmartString() }, "Cl. B.2.3", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double lambda, double xFactorLTB)
         {
             // For real inputs the unscaled factor lies in (0, 1]. Example: lambda 60 and
@@ -51,5 +63,21 @@
                 WriteToLog(1, lambda, xFactorLTB, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Factor for a section with unequal flanges. eta is the flange ratio, from 0 to 1, and psi
+        /// is the monosymmetry index, negative when the compression flange is the smaller one.
+        /// </summary>
+        public static double Calc(double lambda, double xFactorLTB, double eta, double psi)
+        {
+            // Unlike the equal flange factor this can exceed 1 when psi is negative. The divisor is
+            // zero only for eta 0 or 1 together with lambda 0 and psi not above 0.
+            var Root = Math.Sqrt(4 * eta * (1 - eta) + 0.05 * Math.Pow(lambda / xFactorLTB, 2.0) + psi * psi);
+            var Result = 1 / Math.Sqrt(Root + psi);
+
+            if (IsLogginActive())
+                WriteToLog(lambda, xFactorLTB, eta, psi, Result);
+            return Result;
+        }
     }
 }
